When a check fails in the row-reading data table test, the test rows stay loaded in the static table and the temporary .data file stays on disk. The missing-file test likewise skips its final unload if its check fails. In addition, all four data table tests leave the data file cache switched off, even when they pass, so whatever runs later in the process inherits that setting. Each of these tests should leave the tables, the cache setting and the temp directory as it should, whether it passes or fails. Every existing check must stay.

These tests work on process-wide state. `AData<DataTableTestRow>.Dict` is reached through the type, and so is `ADataConfig.UseDataFileCache`, so whatever a test does to either one outlives the test method. The header comment acknowledges this for the tables, saying that every test unloads before loading and unloads again afterwards because they are static. It says only that the cache is turned off, and nothing about turning it back on.

The first problem is in `RowsAreReadByColumnNameWithConverters`. Its `UnLoad` and `File.Delete(strPath)` calls are ordinary statements after the last assertion. An xUnit assertion fails by throwing, so any failure above them, or an exception from `LoadByFullPath`, leaves the method before the cleanup. `MissingFileIsReported` has the same weakness on a smaller scale, because its second `UnLoad` follows `Assert.Throws` and is skipped when that assertion fails.

The second problem does not need a failure at all. All four tests assign `false` to `UseDataFileCache`, and none of them remembers what was there before. If the setting is `true` when a test starts, it is `false` when the test ends, even on a passing run. Any later test that depends on the setting then behaves differently depending on whether one of these tests has already run, and that kind of order dependence is tedious to trace.

A concrete failure shows the first problem. Suppose the float converter stops scaling, so row 102 with the raw rate 20 gives `fRate` 20 instead of 0.2. With the present lines, `Assert.Equal(1.5f, row.fRate, 3)` already throws for row 101, whose raw rate is 150, rows 101 and 102 stay in `Dict`, the file at `strPath` stays in place and the cache stays off. With the new lines the same assertion throws the same exception, but the `finally` block unloads the table, puts the setting back and deletes the file before the failure reaches the runner.

The passing case shows the second problem. Starting from `UseDataFileCache` equal to `true`, the combine test today finishes with `false`, because its `finally` block only unloads and deletes. With the new lines it stores `true` in a local, runs with `false` and finishes with `true`. If the setting is already `false` on entry, the local holds `false` and the restore changes nothing. That is why I save the value instead of assigning a fixed `true` at the end, which would only replace one assumption with another.

For the shape of the fix I follow what the combine and pet tests already do: set up, then `try`, then a `finally` block that unloads and deletes. The two remaining tests get the same structure, and all four get the same save and restore. The alternative is to move setup and cleanup into a constructor and `Dispose`, which xUnit runs around each test. That would remove some repetition, but it would also mean tracking the temporary paths in a field, unloading three different table types for every test and taking apart two `finally` blocks that already work. For four tests, I prefer one visible local in each method.

The order inside `finally` matters a little. I unload first, while the cache is still off, because that is the setting under which the final unload runs today. Whether `UnLoad` looks at the setting at all would have to be checked, but with this order the answer does not matter. The restore comes next, and the file deletion comes last. Deletion is the step most likely to fail for outside reasons, such as a handle still open on Windows, and in that position such a failure cannot prevent the setting from being restored.

The saved value is read immediately before the assignment of `false`, so in the tests that write a table it comes after `WriteTable` has returned. If building the table throws, the setting has not been touched and there is nothing to restore. One narrow gap remains: the first `UnLoad` sits between the assignment and the `try`, so an exception from that call would still leave the cache off. The combine and pet tests already place that call before their `try`, and I keep the same layout everywhere.

`MissingFileIsReported` needs no `File.Delete`, since no file is ever created under its GUID name. Its `finally` block therefore only unloads and restores. The call that must throw `FileNotFoundException` stays inside the `try` with its explanation, and the expected exception type is unchanged. If the loader one day returned quietly or threw something else, the test would still fail as it does now, but it would no longer leave the cache off behind it.

Restoring the setting does have one effect outside these four tests. Another test that needs the cache off, but has been getting it only because one of these ran earlier, would now see the original value. Such a test would already be wrong when run on its own, so the right remedy would be for it to set the flag itself. Other test classes also build their tables with `WriteTable`, so it is worth checking that they do. The helper itself keeps its signature and its output, and their calls are unaffected.

Saving and restoring a static setting is only sound if nothing else changes it at the same time. The present tests already depend on that, because they assign the flag and share static tables without any locking. The restore therefore probably adds no new requirement, provided the test classes that touch these tables do not run in parallel with each other.

No assertion changes its expected value or disappears; in the row test and the missing-file test they only move one level deeper. I do not add a test for the cleanup itself, since it would have to make one of these methods fail on purpose. What a check should pin down is simple: after any of the four, `UseDataFileCache` equals its value on entry, and a deliberately broken expectation in the row test leaves no `datatabletest_` file behind. The header comment also has to mention the `finally` block and the restored setting, so that the next test added here follows the same rule.

@@ -3,7 +3,8 @@
  * attributes map each field onto a named column. It covers plain fields, converters, a column that
  * the file lacks, the custom converters of two game row types and a file that does not exist.
  * WriteTable is also used by CoreTests to build TxtData tables. Every test turns off the data file
- * cache, unloads before loading and unloads again afterwards, since the tables are static.
+ * cache, unloads before loading and, in a finally block, unloads again and restores the cache
+ * setting, since both the tables and the setting are static.
  */
 using System;
 using System.Collections.Generic;
@@ -104,32 +105,39 @@
             string strPath = WriteTable("id\tname\tunused\tlevel\titems\trate",
                 "101\tSword\tx\t5\t1,2,3\t150",
                 "102\tShield\ty\t7\t4\t20");
+            bool bUseDataFileCache = ADataConfig.UseDataFileCache;
             ADataConfig.UseDataFileCache = false;
             AData<DataTableTestRow>.UnLoad();
-            AData<DataTableTestRow>.LoadByFullPath(strPath);
-
-            Assert.Equal(2, AData<DataTableTestRow>.Dict.Count);
-            DataTableTestRow row;
-            Assert.True(AData<DataTableTestRow>.Dict.TryGetValue(101, out row));
-            // The row's iId is expected to equal the id column.
-            Assert.Equal(101, row.iId);
-            Assert.Equal("Sword", row.strName);
-            Assert.Equal(5, row.nLevel);
-            Assert.Equal(new[] { 1, 2, 3 }, row.arrItems);
-            Assert.Equal(1.5f, row.fRate, 3);
-            // A field whose column the file lacks keeps its own value.
-            Assert.Equal(-7, row.nMissing);
-
-            row = AData<DataTableTestRow>.Dict[102];
-            Assert.Equal("Shield", row.strName);
-            Assert.Equal(7, row.nLevel);
-            Assert.Equal(new[] { 4 }, row.arrItems);
-            Assert.Equal(0.2f, row.fRate, 3);
-            // Only rows in the index are loaded, so 103 is absent.
-            Assert.False(AData<DataTableTestRow>.Dict.ContainsKey(103));
-
-            AData<DataTableTestRow>.UnLoad();
-            File.Delete(strPath);
+            try
+            {
+                AData<DataTableTestRow>.LoadByFullPath(strPath);
+
+                Assert.Equal(2, AData<DataTableTestRow>.Dict.Count);
+                DataTableTestRow row;
+                Assert.True(AData<DataTableTestRow>.Dict.TryGetValue(101, out row));
+                // The row's iId is expected to equal the id column.
+                Assert.Equal(101, row.iId);
+                Assert.Equal("Sword", row.strName);
+                Assert.Equal(5, row.nLevel);
+                Assert.Equal(new[] { 1, 2, 3 }, row.arrItems);
+                Assert.Equal(1.5f, row.fRate, 3);
+                // A field whose column the file lacks keeps its own value.
+                Assert.Equal(-7, row.nMissing);
+
+                row = AData<DataTableTestRow>.Dict[102];
+                Assert.Equal("Shield", row.strName);
+                Assert.Equal(7, row.nLevel);
+                Assert.Equal(new[] { 4 }, row.arrItems);
+                Assert.Equal(0.2f, row.fRate, 3);
+                // Only rows in the index are loaded, so 103 is absent.
+                Assert.False(AData<DataTableTestRow>.Dict.ContainsKey(103));
+            }
+            finally
+            {
+                AData<DataTableTestRow>.UnLoad();
+                ADataConfig.UseDataFileCache = bUseDataFileCache;
+                File.Delete(strPath);
+            }
         }
 
         [Fact]
@@ -137,6 +145,7 @@
         {
             string strPath = WriteTable("id\tresult_random\tresult_random_add",
                 "52000001\t101:2:50\t102:1:30,103:4:20");
+            bool bUseDataFileCache = ADataConfig.UseDataFileCache;
             ADataConfig.UseDataFileCache = false;
             AData<UiCombineItemInfo>.UnLoad();
             try
@@ -156,6 +165,7 @@
             finally
             {
                 AData<UiCombineItemInfo>.UnLoad();
+                ADataConfig.UseDataFileCache = bUseDataFileCache;
                 File.Delete(strPath);
             }
         }
@@ -166,6 +176,7 @@
             // Ranges are separated by commas. Within a range, the part before "|" is the quality
             // and the part after it the quality list, so the second range is quality 3 with {4}.
             string strPath = WriteTable("id\tmix_expend_range", "61000001\t1|2,3|4");
+            bool bUseDataFileCache = ADataConfig.UseDataFileCache;
             ADataConfig.UseDataFileCache = false;
             AData<PetConfigData>.UnLoad();
             try
@@ -183,6 +194,7 @@
             finally
             {
                 AData<PetConfigData>.UnLoad();
+                ADataConfig.UseDataFileCache = bUseDataFileCache;
                 File.Delete(strPath);
             }
         }
@@ -191,12 +203,20 @@
         public void MissingFileIsReported()
         {
             string strPath = Path.Combine(Path.GetTempPath(), "datatabletest_none_" + Guid.NewGuid().ToString("N") + ".data");
+            bool bUseDataFileCache = ADataConfig.UseDataFileCache;
             ADataConfig.UseDataFileCache = false;
             AData<DataTableTestRow>.UnLoad();
-            // No file is ever created under this GUID name, so loading it must throw
-            // FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => AData<DataTableTestRow>.LoadByFullPath(strPath));
-            AData<DataTableTestRow>.UnLoad();
+            try
+            {
+                // No file is ever created under this GUID name, so loading it must throw
+                // FileNotFoundException.
+                Assert.Throws<FileNotFoundException>(() => AData<DataTableTestRow>.LoadByFullPath(strPath));
+            }
+            finally
+            {
+                AData<DataTableTestRow>.UnLoad();
+                ADataConfig.UseDataFileCache = bUseDataFileCache;
+            }
         }
     }
 }
